The app has no way to learn which font files a jallelix book still needs. Each font's local path and download URL are worked out only while font data is loaded into FontInfo objects, and that happens inside a protected override. A downloader that wants to fetch missing fonts before the book is shown has to repeat the folder and URL rules, including the NUL stripping and the legacy server swap. The model should list, for the opened book, each font's download URL and expected local file. By default it should list only fonts that are not on disk yet. The rules must stay in one place.

Today `LoadFontData` is the only code that knows where a font lives and where it comes from. It derives a folder from the book file: the directory of the book joined with the book's file name without extension. Each font file is that folder plus `font.FontFileName`. The URL comes from `joinJallelixUrl` after stripping `"\0"` from `font.URL`. All of that is folded straight into `FontInfo` objects handed back through a protected override. Nothing outside the model can ask "which fonts does this book need, and are they here?" without rebuilding the same rules.

That is a real gap for a model whose job is partly to describe fonts. The URL rule is not trivial. It swaps one legacy server, trims trailing slashes and splits the id into a head and a body. Copying it into a downloader would let the two drift apart the first time either side changes.

I want a public method on the model that returns one entry per font. Each entry holds the font file name, the download URL and the expected local path. An option decides whether fonts already on disk are included, and by default they are left out, because the natural caller is a prefetcher that only cares about what is missing. I call it `GetFontDownloads(bool includePresent = false)`. It returns a small nested `FontDownload` type with read-only `FontFileName`, `URL` and `FilePath` properties.

To keep one source of truth, I pull the two rules out of `LoadFontData` into private static helpers. `getFontFolder(bookFile)` does the GetFileNameWithoutExtension / GetDirectoryName / Combine step. `getFontUrl(server, fontFileName)` strips the NUL padding and calls `joinJallelixUrl`. `LoadFontData` then calls those helpers instead of inlining them, so its output stays exactly as it is: the same `FilePath`, the same `URL`, and `BaseFilePath` still built from the directory of `filePath` plus ".ebipre". The new method uses the same helpers, so both paths agree by construction.

The new method needs the book file path, and `LoadFontData` only gets it as a parameter. `OnFilePathChanged(path)` is the point where the model learns which file it wraps, so I store the path there in a new field, `theBookFilePath`, right before opening the inner book. The base constructor passes the file path along, and this override is probably invoked from there. No field initializer on the derived class would overwrite the stored value afterwards, so storing it in the override is safe even though it runs during base construction.

I considered making the font folder configurable, or adding a constructor overload that takes an alternate server. Both run into the same timing problem: font data is likely loaded from base-class code during construction, before a derived constructor body could apply the setting. Both would also change what `LoadFontData` produces. A read-only listing built from the same helpers adds capability without touching any existing result, and that is the smaller, safer step.

I also thought about returning the `FontInfo` objects themselves. They carry the size lookup wiring through `SetSizeLookup(this)`, ids and titles, none of which a downloader needs. Reusing them would also mean calling the protected loader from a public method and re-running `SetSizeLookup` on throwaway objects. A separate plain type keeps the listing light.

Here is an example with a book at C:\b\x.jallelix and one font with `FontFileName` "ab12-7", whose `URL` is a server string ending in a slash followed by NUL padding. `LoadFontData` gives `FilePath` C:\b\x\ab12-7, `BaseFilePath` C:\b\x.ebipre and `URL` server/ab/ab12/ab12-7, with the legacy server swapped if that is the one stored. That stays the same. With the file absent, `GetFontDownloads()` returns one entry holding "ab12-7", that same URL and C:\b\x\ab12-7. If the file exists, the default call returns an empty list, and `GetFontDownloads(true)` still returns the entry.

There are a few edge cases. A font whose file name is shorter than two characters or has no '-' makes `joinJallelixUrl` throw, as its comment says. The listing calls the same builder, so it throws the same way `LoadFontData` already does, and I leave that alone rather than hide a malformed font in one path but not the other. When `includePresent` is false, the check is a plain `File.Exists` on the computed path. A font folder that does not exist at all therefore makes every font count as missing, which is what a downloader wants. Fonts appear in the order of `theInnerBook.FontDataList`, the same order `LoadFontData` uses.

The method reads `theInnerBook`, just as the other property getters here do. I add no special handling for a book that has already been released, which matches the rest of the class. The stored path is set on every `OnFilePathChanged`, so if the file path changes, the listing follows the new book.

The header comment at the top of the class describes what the model offers. I add a sentence at its end to mention the font listing and its default. The new helpers get short summaries in the file's existing `///` style, with the same C:\b\x example the `BaseFilePath` comment already uses. Callers that construct the model, dispose it, or hand it to `FontInfo.SetSizeLookup` see nothing different, because no existing member changes signature or result.

A test should pin down that, for a given book path and font entry, the URL and path from the listing equal the `URL` and `FilePath` that `LoadFontData` puts into `FontInfo`. It should check that the default call skips a font whose file exists and that `includePresent` true keeps it. It should check that NUL padding and trailing slashes are gone from the URL. A font id without '-' should still throw from both places.

@@ -4,7 +4,8 @@
  * runs; most properties then read straight from the inner book. The constructor applies zoom 1.0
  * and sets HasKey only when the header loads and pages are available. This model has no page list,
  * image export or background loading of its own: GetPages throws, ExportImage returns null and
- * PageLoadBackground reports Unloadable.
+ * PageLoadBackground reports Unloadable. GetFontDownloads lists each font's download URL and the
+ * local path LoadFontData expects; by default only fonts whose file is not on disk yet are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 			set { theBook = value; SetBookInfo(theBook); }
 		}
 
+		// Path of the book file last passed to OnFilePathChanged; the font folder is derived from it.
+		string theBookFilePath;
+
+		/// <summary>
+		/// One font file of the book: where it is downloaded from and where LoadFontData expects it.
+		/// </summary>
+		public sealed class FontDownload
+		{
+			public FontDownload(string fontFileName, string url, string filePath)
+			{
+				FontFileName = fontFileName;
+				URL = url;
+				FilePath = filePath;
+			}
+
+			public string FontFileName { get; private set; }
+			public string URL { get; private set; }
+			public string FilePath { get; private set; }
+		}
+
 		internal EbipreBookModel(string filePath) : base(filePath)
 		{
 			if (!LoadBookHeader()) return;
@@ -64,6 +85,7 @@
 
 		protected override void OnFilePathChanged(string path)
 		{
+			theBookFilePath = path;
 			var ebip = newEbipreBook(path);
 			book = new EbipreBookHolder(ebip);
 			theInnerBook = ebip;
@@ -115,12 +137,31 @@
 
 		public override ushort GetPageCountValue() { return theInnerBook.PageCount; }
 
+		/// <summary>
+		/// Lists where each font of the book is downloaded from and where it is stored, using the
+		/// same rules as LoadFontData. With includePresent false only fonts whose file does not
+		/// exist yet are listed.
+		/// </summary>
+		public List<FontDownload> GetFontDownloads(bool includePresent = false)
+		{
+			var bookFolderForFont = getFontFolder(theBookFilePath);
+			var result = new List<FontDownload>();
+
+			foreach (var font in theInnerBook.FontDataList)
+			{
+				var filePath = Path.Combine(bookFolderForFont, font.FontFileName);
+				if (!includePresent && File.Exists(filePath)) continue;
+				result.Add(new FontDownload(font.FontFileName, getFontUrl(font.URL, font.FontFileName), filePath));
+			}
+
+			return result;
+		}
+
 		#region private members
 
 		protected override List<IFont> LoadFontData(string bookFile)
 		{
-			var bookName = Path.GetFileNameWithoutExtension(bookFile);
-			var bookFolderForFont = Path.Combine(Path.GetDirectoryName(bookFile), bookName);
+			var bookFolderForFont = getFontFolder(bookFile);
 
 			var result = new List<IFont>();
 
@@ -134,7 +175,7 @@
 					FontFileName = font.FontFileName,
 					FontSizeID = font.FontSizeID,
 					FontID = font.FontID,
-					URL = joinJallelixUrl(font.URL.Replace("\0", string.Empty), font.FontFileName),
+					URL = getFontUrl(font.URL, font.FontFileName),
 					Index = font.Index,
 					BaseID = theInnerBook.ID,
 					BookID = font.FontBookID,
@@ -150,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// Fonts live in a folder named after the book, next to it: for C:\b\x.jallelix that is C:\b\x.
+		/// </summary>
+		static string getFontFolder(string bookFile)
+		{
+			var bookName = Path.GetFileNameWithoutExtension(bookFile);
+			return Path.Combine(Path.GetDirectoryName(bookFile), bookName);
+		}
+
+		/// <summary>
+		/// Strips the NUL padding from a font's server string and builds its URL with joinJallelixUrl.
+		/// </summary>
+		static string getFontUrl(string server, string fontFileName)
+		{
+			return joinJallelixUrl(server.Replace("\0", string.Empty), fontFileName);
+		}
+
+		/// <summary>
 		/// Builds server/head/body/id. One legacy server is swapped for the current one and
 		/// trailing slashes are removed. Head is the id's first two characters, and body runs up to
 		/// the first '-'. For id "ab12-7" the result is server/ab/ab12/ab12-7. An id shorter than
